The RF channel and network ID page does not cope with every state of the configuration it loads. If the stored channel or network ID is higher than its list offers, loading fails partway with an exception and change detection stays off. If no configuration is available, the boxes keep whatever was selected before, so the page can show another remote's settings. The page should load in both cases, leaving a box without a selection when there is no valid value to show. Merely displaying or clearing values must never alter the stored configuration or mark it as modified.

GetInfoFromMSU turns a stored 1-based value into a combo index by subtracting one and assigns the result directly to SelectedIndex. Nothing compares that index with the number of items in the box. The WinForms setter accepts -1 as "no selection" but throws ArgumentOutOfRangeException for anything lower, or for an index at or beyond the item count. The two assignments run in order, so a bad channel also prevents the network ID from being shown, and the line that sets MSU.m_bEnableModfiyDetection back to true is never reached.

The second weakness is in the same method. It calls ClearDataFields before testing MSUDS, which looks like an intention to start from empty boxes, but ClearDataFields has an empty body. When MSUDS is null the assignments are skipped and both boxes keep their earlier selections, while detection is switched back on as if the load had succeeded. A user would then be looking at values that belong to no current configuration.

Filling in ClearDataFields alone would be harmful. Setting SelectedIndex to -1 raises SelectedIndexChanged, and both handlers write SelectedIndex plus one to the configuration without any condition. Clearing a box that shows channel 5 would store 0 just before the load reads RFChannel, so the real value would be lost. With MSUDS null the same handler would fail with a null reference. Clearing is therefore only safe once the handlers can tell a displayed value from a user's choice.

The obvious candidate for that distinction is MSU.m_bEnableModfiyDetection, but I do not want to hang the writes on it. It is reached through MSU rather than owned by this page, so other pages probably switch it too. Today a choice made while it is off is still stored, and skipping the write would silently drop that choice. A private field that is true only while this page sets a selection itself is narrower, and it leaves the handling of genuine user choices as it is now.

I put the conversion, the range check and that field into one helper, ShowStoredValue, used for loading and for clearing. It resets the field in a finally block, because a field left at true would make the handlers ignore every later choice. ClearDataFields passes 0, which lies below the 1-based range and so gives no selection. Keeping the suppression inside the helper also makes ClearDataFields safe if something other than GetInfoFromMSU calls it, which probably has to be allowed for since it is a public override.

Take a channel box with ten items and a stored RFChannel of 12. At present the index is 11, the setter throws, and detection stays off. With the helper, 11 is not below the count of 10, so the box gets -1, the stored 12 remains untouched, the network ID is still shown, and detection comes back on. For a stored 5 the index is 4 in both versions. The difference is that the present handler writes 5 back during the load, while the new one returns before writing.

An unsupported value is shown as an empty box rather than moved to the nearest item. Clamping 12 to 10 would display a channel that the remote is not configured for, and storing it would change the configuration without the user asking. Once the user picks an item, the field is false and the handler stores the choice as before. The comment about loading storing values stops being true, so it has to be reworded. The main form adds this page to a sequence by the name RFChannelSetup, and the class name does not change.

Tests should pin down a value inside the list, a value one past the last item, and 0, checking the selection and that the stored number is unchanged after loading. Another should load a valid configuration, then load with MSUDS null, and expect both boxes empty without an exception. A last one should select index 2 after an out-of-range load and expect 3 to be stored and the modified flag to be set. I leave one case alone: picking an item while MSUDS is null still fails in the handler, as it does now.

@@ -44,20 +44,19 @@
 
             MSU.m_bEnableModfiyDetection = false;
 
+            // Starts from empty boxes, so no earlier selection stays when MSUDS is null.
             ClearDataFields();
 
 
             if (MSUDS != null)
             {
 
-                // Stored values are 1-based and combo indices 0-based, so RFChannel 5 selects
-                // index 4, the item "5".
-                comboBoxChannel.SelectedIndex = (int)MSUDS.HandheldConfiguration.RFChannel - 1;
-                comboBoxNetID.SelectedIndex = (int)MSUDS.HandheldConfiguration.NetworkID -1;
+                ShowStoredValue(comboBoxChannel, (int)MSUDS.HandheldConfiguration.RFChannel);
+                ShowStoredValue(comboBoxNetID, (int)MSUDS.HandheldConfiguration.NetworkID);
 
             }
-            // Turned back on only after both selections are set, so the SelectedIndexChanged
-            // handlers fired by loading store values without setting m_bModify.
+            // Turned back on only after both selections are set. The SelectedIndexChanged
+            // handlers fired by loading neither store a value nor set m_bModify.
             MSU.m_bEnableModfiyDetection = true;
 
             // The reminder panel is hidden only for an IREMOTE_TS handheld; a null MSUDS shows it.
@@ -82,6 +81,9 @@
 
         public override void ClearDataFields()
         {
+            // 0 is below the 1-based range, so neither box keeps a selection.
+            ShowStoredValue(comboBoxChannel, 0);
+            ShowStoredValue(comboBoxNetID, 0);
             
         }
 
@@ -90,8 +92,42 @@
 
         #region Event Handler
 
+        // True only while ShowStoredValue sets a selection, so the handlers can tell it from a
+        // user's choice.
+        private bool m_bShowingStoredValue = false;
+
+        /// <summary>
+        /// Selects the item for a stored value without writing anything back. A value that the
+        /// list does not offer leaves the box without a selection.
+        /// </summary>
+        private void ShowStoredValue(ComboBox comboBox, int storedValue)
+        {
+            // Stored values are 1-based and combo indices 0-based, so 5 selects index 4.
+            int index = storedValue - 1;
+
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                index = -1;
+            }
+
+            m_bShowingStoredValue = true;
+            try
+            {
+                comboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                m_bShowingStoredValue = false;
+            }
+        }
+
         private void comboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bShowingStoredValue)
+            {
+                return;
+            }
+
             // Index 0 stores channel 1, and index 9 stores 10.
             MSUDS.HandheldConfiguration.RFChannel = comboBoxChannel.SelectedIndex + 1;
 
@@ -103,6 +139,11 @@
 
         private void comboBoxNetID_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bShowingStoredValue)
+            {
+                return;
+            }
+
             MSUDS.HandheldConfiguration.NetworkID = comboBoxNetID.SelectedIndex +1 ;
 
             if (MSU.m_bEnableModfiyDetection)
